Saved 066 profiles do not give back the points the stations hold. Distances and coordinates are cut to whole thousandths instead of rounded, so 1.005 goes out as 1004 and each save can move a point by a millimetre. The crown of the road is always written as exactly three points: a fourth or later one is silently lost, and a crown with only one or two points makes the save ask for points that do not exist. Written stations should carry nearest-thousandth values and all their crown points, with the column layout unchanged.

The saver turns every distance and coordinate into integer thousandths with an expression of the form `(int)(value * 1000)`. A cast from double to int drops the fraction, and the comment above the ground-level loop says as much: 12.3456 is written as 12345. That alone is a choice somebody could defend, since the file has only three decimals to offer. The trouble is what it does to values that already have three decimals.

Most decimal fractions have no exact double. The nearest double to 1.005 lies slightly below it, and multiplying by 1000 gives about 1004.9999999999999. The cast makes that 1004, so a point entered at 1.005 is stored as if it were 1.004. The input has no excess precision to lose; the error comes purely from the conversion. For a format whose whole job is to carry thousandths, being one unit off on a clean value is a defect.

It can also accumulate. A profile that is loaded, saved and loaded again holds values that are thousandths already, and any of them whose product lands just under the integer drops by one on each pass where that happens. Negative offsets move the other way, towards zero: -1.005 becomes -1004. So the left and right sides of a section both creep towards the axis, which is an unpleasant kind of error because it looks plausible.

The second problem sits in the crown branch. It runs whenever `NumberOfCOTRPoints` is above zero, but then it reads points 0, 1 and 2 without looking at the count again. With one or two points it calls `GetCOTRPoint` with an index past the end, which probably throws from the underlying list. With four or more it writes the first three and says nothing about the rest. The comment there admits that at least three points are expected, yet the condition does not enforce it.

Both faults have the same consequence, which is why I treat them together: what is written for a station is not what the station holds. Fixing only the rounding would still leave a crown of five points coming back as three, and fixing only the count would write the extra points a thousandth off.

For the conversion I want one small private function, `ToThousandths`, that does `Math.Round(value * 1000, MidpointRounding.AwayFromZero)` and then casts. After rounding, the cast has no fraction left to discard. Adding 0.5 before the cast would be shorter but wrong for negatives: -1.005 would become roughly -1004.5 and then -1004. I choose away-from-zero over the default banker's rounding so that points mirrored about the axis stay mirrored and a half always goes the same way in size.

The distance has to go through the same function as the coordinates, and it has to do so on both the ground-level line and the crown line. The two lines belong to one station only because their distance fields agree. If I rounded one and kept truncating the other, a station at 1.005 would have 1005 on its ground lines and 1004 on its crown line, and a reader that groups by distance would probably see two stations. So every scaled field changes together, including the second, third and fourth points of a ground-level line.

For the crown, the ground-level code already shows the pattern to follow: up to four points on a line, a rounded-up quotient for the number of lines, and a 1-based line number in two columns. Using the same pattern means the crown needs no new layout. I consider keeping a single line and guarding points 1 and 2 with conditions, but that only cures the short crown and keeps dropping the long one. Raising an exception for anything other than three points would be worse, because it refuses data that the format can hold.

The line breaks need care. The crown line today does not end itself; the `"\r\n"` after the branch does, and that same append gives a station without a crown its empty line. I leave that append where it is and put a break in front of every crown line except the first. A three-point crown therefore still produces one line followed by one break, and a crownless station still produces the empty line. Its line number also comes out as before, since formatting 1 in two columns and adding a space gives the same `" 1 "` text that is hard-coded now.

As an example, take a crown at distance 12.5 with points (-3.5, 100.5), (0, 100.75), (3.5, 100.5), (5, 99.5) and (6, 99.25). The present lines write one line numbered 1 with the first three points, and the last two vanish. The new lines write line 1 with four points, the last as 5000 and 99500, then line 2 with the code and the distance 12500 repeated and the single point 6000 and 99250. If the crown has only (0, 100.75), the present code goes on to ask for point 1, while the new code writes a line that stops after 0 and 100750.

For the scaling, a ground-level point at X 1.005 is written as 1004 today and as 1005 afterwards; 12.3456 goes from 12345 to 12346. Values such as 12.5, whose product is exact, are written identically. Anyone comparing new files with old ones will therefore see some fields differ by one in the last digit, always towards the nearer thousandth, and that is the intended effect.

One edge is worth knowing. Rounding can carry into an extra digit: 9999.9996 is cut to 9999999 today but rounds to 10000000, which is eight characters in a seven-column field. The format already has no room for 10000 and above, and the comment already warns that a wider value shifts later columns, so this moves the limit by less than a thousandth. I do not clamp it, since that would hide a value the columns cannot carry.

On the reading side I expect nothing to need changing. Ground-level lines already go out with four points and with line numbers above 1, so a crown in the same shape is probably read by the same code, but it still has to be checked that repeated crown lines at one distance are joined into one list. The callers I know of, the `AxOrtho66` command and an existing test, only use the loading methods, so the signature and behaviour of the save do not affect them. The comments that speak of truncation and of a single crown line become false and have to be brought into line.

A test should pin down the round trip. A station with ground points and a crown containing 1.005 and -1.005 should give 1005 and -1005 in the text and the original numbers after loading. Crowns of one, three, four and five points should come back with the same count and order. The three-point case, with values that scale exactly, should also be compared as a literal string, because that is what guards the column layout and the line breaks.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the fixed-column "66" profile text for a list of TStation cross-sections, with
- * distances and coordinates stored as integer thousandths. SaveFile writes each station's
- * ground-level points in lines of up to four points, plus one crown line. LoadFileSimple reads
+ * distances and coordinates stored as integer thousandths. SaveFile rounds to the nearest
+ * thousandth and writes each station's ground-level points, then its crown points, in lines of up
+ * to four points. LoadFileSimple reads
  * those columns back. It groups points first by distance into stations, then by line code into
  * lists that each start with a header point holding the code. LoadFileSpecific runs LoadFileSimple
  * and moves the lists coded 10, 20, 30 and 40 into each station's GL, COTR, PPREAS and PDREAS
@@ -50,24 +51,24 @@
                 // Columns are "66" plus five spaces, the code in 2, the distance in 9, the 1-based
                 // line number in 2, a space, then X and Y in 7 each. These are the offsets 7, 9,
                 // 18, 21 and 28 that LoadFileSimple reads. Values are scaled by 1000 and
-                // truncated, so 12.3456 is written as 12345. Formatting pads but never cuts, so a
+                // rounded, so 12.3456 is written as 12346. Formatting pads but never cuts, so a
                 // wider value shifts every later column.
                 for (int j = 0; j < numberOfGLLines; j++)
                 {
                     // base for GL line
                     stringBuilder.Append("66     " +
                         String.Format("{0,2}", station.GL) +
-                        String.Format("{0,9}", (int)(station.Distance * 1000)) +
+                        String.Format("{0,9}", ToThousandths(station.Distance)) +
                         String.Format("{0,2}", (j + 1)) + " " +
-                        String.Format("{0,7}", (int)(station.GetGLPoint(j * 4).X * 1000)) +
-                        String.Format("{0,7}", (int)(station.GetGLPoint(j * 4).Y * 1000)));
+                        String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4).X)) +
+                        String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4).Y)));
 
 
                     // add missing points
                     if (j * 4 + 1 < numberOfGLPoints)
                         stringBuilder.Append(" " +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 1).X * 1000)) +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 1).Y * 1000)));
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 1).X)) +
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 1).Y)));
 
 
 
@@ -76,46 +77,52 @@
                     // follow from this.
                     if (j * 4 + 2 < numberOfGLPoints)
                         stringBuilder.Append(" " +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 2).X * 1000)) +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 2).Y * 1000)));
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 2).X)) +
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 2).Y)));
 
 
 
                     if (j * 4 + 3 < numberOfGLPoints)
                         stringBuilder.Append(" " +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 3).X * 1000)) +
-                            String.Format("{0,7}", (int)(station.GetGLPoint(j * 4 + 3).Y * 1000)));
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 3).X)) +
+                            String.Format("{0,7}", ToThousandths(station.GetGLPoint(j * 4 + 3).Y)));
 
 
                     stringBuilder.Append("\r\n");
                 }
 
-                // The crown line always carries line number 1 and reads points 0 to 2, so at least
-                // three crown points are expected.
+                // Crown points use the same columns as the ground-level points: up to four points
+                // per line, with a 1-based line number. A usual three-point crown is one line.
                 if (station.NumberOfCOTRPoints > 0)
                 {
                     COTR = true;
 
-                    // add COTR line
-                    stringBuilder.Append("66     " +
-                        String.Format("{0,2}", station.COTR) +
-                        String.Format("{0,9}", (int)(station.Distance * 1000)) +
-                        " 1 " +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(0).X * 1000)) +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(0).Y * 1000)));
-
-
-                    // add missing points
-                    stringBuilder.Append(" " +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(1).X * 1000)) +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(1).Y * 1000)));
-
-                    stringBuilder.Append(" " +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(2).X * 1000)) +
-                        String.Format("{0,7}", (int)(station.GetCOTRPoint(2).Y * 1000)));
-                }
-
-                // Ends the crown line; a station without crown points gets an empty line here
+                    int numberOfCOTRPoints = station.NumberOfCOTRPoints;
+                    int numberOfCOTRLines = numberOfCOTRPoints / 4 + (numberOfCOTRPoints % 4 == 0 ? 0 : 1);
+
+                    for (int j = 0; j < numberOfCOTRLines; j++)
+                    {
+                        // only ends the previous crown line, the last one is ended below
+                        if (j > 0)
+                            stringBuilder.Append("\r\n");
+
+                        // base for COTR line
+                        stringBuilder.Append("66     " +
+                            String.Format("{0,2}", station.COTR) +
+                            String.Format("{0,9}", ToThousandths(station.Distance)) +
+                            String.Format("{0,2}", (j + 1)) + " " +
+                            String.Format("{0,7}", ToThousandths(station.GetCOTRPoint(j * 4).X)) +
+                            String.Format("{0,7}", ToThousandths(station.GetCOTRPoint(j * 4).Y)));
+
+                        // add missing points
+                        for (int k = j * 4 + 1; k < j * 4 + 4 && k < numberOfCOTRPoints; k++)
+                            stringBuilder.Append(" " +
+                                String.Format("{0,7}", ToThousandths(station.GetCOTRPoint(k).X)) +
+                                String.Format("{0,7}", ToThousandths(station.GetCOTRPoint(k).Y)));
+                    }
+                }
+
+                // Ends the last crown line; a station without crown points gets an empty line here
                 // instead, which the loader skips as too short.
                 stringBuilder.Append("\r\n");
             }
@@ -126,6 +133,17 @@
                 groundlevel = -1;
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// scales a distance or coordinate to the integer thousandths stored in the file
+        /// </summary>
+        /// <param name="value">value in drawing units</param>
+        /// <returns>nearest number of thousandths, halves are rounded away from zero</returns>
+        private static int ToThousandths(double value)
+        {
+            // A plain cast would turn 1.005 into 1004, because 1.005 * 1000 is slightly below 1005.
+            return (int)Math.Round(value * 1000, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
